When a login or browser-type log entry cannot be saved because its id already exists in the table, the controller tries exactly one more id and then gives up. If that id is taken too, the entry is lost, even though a later id would have worked. These entries are the record of who signed in, so a short run of taken ids should not cost us one. Keep trying fresh ids, up to a small fixed limit, while the database reports a duplicate key. Any other failure should still get a single retry, and a failed save must still never break the login request.

The present save block has two levels. The outer try saves the entity and submits the change. Its catch has no exception variable, so whatever went wrong is treated the same way: write an info line saying that the save failed and a new primary key will be generated, take generator.Next, and save again. If the second save throws, the inner catch writes an error and the method ends. That is two saves at most, whatever the cause.

The wording of that info line shows what the retry is for: it expects the id to be the problem. Yet the code never checks whether it is, and it allows the expected case only one further id. The generator is called NumericSequentialIdentityGenerator, so its values are probably close together, and a second instance running at the same moment, or rows already present in that range, could occupy several neighbouring ids. When one id is taken, the next one is then a fairly poor bet, and one retry is thin cover for exactly the failure it was written for.

Take a table that already holds ids 101 and 102, with a generator about to return 101. Today the first save fails on 101, the retry fails on 102, the error line is written and the sign-in leaves no row. With the new loop the first save fails on 101, the second on 102, and the third goes in with 103. The log then holds the retry line twice and the success line once, and no error. If 103, 104 and 105 are taken as well, the fifth save is the last: four retry lines, then the error with the last exception.

The simplest alternative is to raise the number of retries for every failure. I don't want that, because this work happens inside the request that is signing somebody in. If the database is unreachable or timing out, each further save may wait for its own timeout, and five of those in a row would hold up the login for the sake of a log row. A duplicate key is different: the server answers at once, and a new id is a real remedy. So the limit has to depend on the cause, with five saves for a duplicate key and two for everything else, which is today's count.

The opposite alternative is to retry only on a duplicate key and report everything else immediately. That is tidier, but it takes something away: a brief connection fault that the single retry now gets past would start losing entries. Keeping two saves for the other causes means that a lone timeout followed by a good save behaves as it does today, with the same info lines in the same order.

To recognise the cause I look for a SqlException with number 2627 or 2601. SQL Server uses the first for a violated primary key or unique constraint and the second for a duplicate row in a unique index. A data layer commonly wraps the provider's exception in its own, so looking only at the exception that reaches the catch would probably miss it; I follow InnerException until a match turns up or the chain ends. If the repository ever throws some other provider's exception type, the check answers no and the entry gets the ordinary single retry, so a missed match is no worse than now.

The limit is worked out afresh from each failure, and that settles the mixed cases. A collision on the first save followed by a timeout on the second stops there, since two saves is the limit for a timeout. A timeout first and a collision second carries on, because the latest answer says that a new id may help. A 2601 on some other unique index would not be cured by a new id, but the cap of five keeps that harmless, and the error still carries the exception.

I move the saving into its own method, so loginLog builds the entity and hands it over together with the generator it already created. Passing that same generator matters: every retry draws the next value from it and never returns to an id that has just failed. The method is static because it needs only its three arguments and the shared log. loginLog keeps its signature, so the login paths and the entry page that call it need no change.

Two things still have to be checked. The loop saves the same Logs object repeatedly after changing its Id; the present retry already does that once, so the repository probably copes, but a third and fourth pass deserve a look against the real one. The comments that speak of one retry also become false, so the file header, the remark about the generator and the method's documentation have to describe the two limits.

A test should drive the save with a repository that fails on demand and count the calls. It should pin one save when nothing fails, three when two duplicate keys come first, five when every save collides, and two when every save fails for another reason, with no exception escaping in any of them. It should also cover a duplicate key buried inside a wrapping exception, and assert that each save carries a different Id. SqlException has no public constructor, so the duplicate cases need reflection or a real table with rows already in place.

@@ -2,8 +2,8 @@
  * Records login and browser-type log entries for the account controller, and provides a helper
  * that logs a faulted task's exception. loginLog turns the type flag and user id into a label and
  * default message, then appends the request URL, client IP, user, source path and device type. It
- * saves a Logs entity through the passed factory's repository, and if the save throws it retries
- * once with a fresh id.
+ * saves a Logs entity through the passed factory's repository. If the save throws it retries with a
+ * fresh id: once for most failures, and several times while the database reports a duplicate key.
  */
 using MELVABEX.Models;
 using MELVABEX.Models.Entity;
@@ -21,6 +21,16 @@
 namespace MELVABEX.Controllers {
     public partial class AccountController : BaseController {
 
+        // SQL Server error numbers for a duplicate key: 2627 is a violated primary key or unique
+        // constraint, 2601 is a duplicate row in a unique index.
+        private const int DuplicateKeyConstraintError = 2627;
+        private const int DuplicateKeyIndexError = 2601;
+
+        // Total saves of one log entry, the first one included. A fresh id can cure a duplicate
+        // key but may be taken as well, so that case gets more saves than any other failure.
+        private const int MaxSavesOnDuplicateKey = 5;
+        private const int MaxSavesOnOtherFailure = 2;
+
         /// <summary>
         /// 记录日志
         /// </summary>
@@ -29,6 +39,7 @@
         /// <param name="userName"></param>
         /// <param name="message"></param>
         /// <param name="fromUrl"></param>
+        /// <remarks>主键冲突时会更换主键多次重试，其他保存失败只重试一次；最终仍失败时只写入错误日志。</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void loginLog(ICBCRMQueryFactory factory, int type, long userId, string userName, string message, string fromUrl = "") {
             string logType;
@@ -53,31 +64,48 @@
 
             msg += string.Format("接口路径：{0} | IP：{1} | 当前用户：{2} | 来源路径：{3} | 设备类型：{4} | 错误信息：{5}", Request.Url.ToString(), Request.UserHostAddress, userName, fromUrl, deviceType, message);
 
-            // The retry takes another value from this same generator, so it does not reuse the id
+            // Every retry takes another value from this same generator, so it does not reuse an id
             // whose save failed.
             var generator = new NumericSequentialIdentityGenerator();
             var logEntity = new Models.Entity.Logs() { Id = generator.Next, LogDate = DateTime.Now, IP = Request.UserHostAddress, Type = 1, ActionDescription = logType, ClientInfo = msg, UserId = userId, UserName = userName };
 
-            try {
-                factory.Repository.Save(logEntity, null, "");
-                factory.Repository.SubmitChange();
-            } catch {
-                // Only a second failure is logged as an error, and neither failure escapes the
-                // method.
+            saveLoginLog(factory, logEntity, generator);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void saveLoginLog(ICBCRMQueryFactory factory, Models.Entity.Logs logEntity, NumericSequentialIdentityGenerator generator) {
+            for (int attempt = 1; ; attempt++) {
                 try {
-                    Utils.MELVABEXAppContext.log.Info("保存日志失败，重新生成主键后重试");
-                    logEntity.Id = generator.Next;
+                    if (attempt > 1) {
+                        Utils.MELVABEXAppContext.log.Info("保存日志失败，重新生成主键后重试");
+                        logEntity.Id = generator.Next;
+                    }
                     factory.Repository.Save(logEntity, null, "");
                     factory.Repository.SubmitChange();
-                    Utils.MELVABEXAppContext.log.Info("重试保存日志成功");
+                    if (attempt > 1) Utils.MELVABEXAppContext.log.Info("重试保存日志成功");
+                    return;
                 } catch (Exception ex) {
-                    Utils.MELVABEXAppContext.log.Error("重试保存日志失败", ex);
+                    // The latest failure sets the limit. Only the last one is logged as an error,
+                    // and no failure escapes the method.
+                    int maxSaves = isDuplicateLogKey(ex) ? MaxSavesOnDuplicateKey : MaxSavesOnOtherFailure;
+                    if (attempt >= maxSaves) {
+                        Utils.MELVABEXAppContext.log.Error("重试保存日志失败", ex);
+                        return;
+                    }
                 }
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AccountController() {
 
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isDuplicateLogKey(Exception ex) {
+            // The data layer may wrap the database error, so the whole chain is searched.
+            for (Exception current = ex; current != null; current = current.InnerException) {
+                var sqlError = current as SqlException;
+                if (sqlError != null && (sqlError.Number == DuplicateKeyConstraintError || sqlError.Number == DuplicateKeyIndexError)) return true;
+            }
+            return false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void box(object t)
